Saving a protected file goes wrong when two saves of the same path overlap, for example from two running instances. One save can fail even though nothing is wrong with the disk, and the other can put the wrong text in place. Overlapping saves should not disturb each other: each puts its own complete text in place, and the last one wins. A save that fails should still report its error, but should no longer leave its temporary file lying next to the real one.

Write seals the text, puts the bytes in a temp file and moves that file over the target. The move is sound: a reader gets either the old sealed file or the new one. The weak point is the temp name, which is simply the path with ".tmp" appended. Every save of the same path therefore works through the same intermediate file, and nothing in the method keeps two saves apart.

Take a path of C:\data\state.json and two saves, one with the text "A" and one with "B". Today both use C:\data\state.json.tmp. Suppose the first finishes writing its temp file, and the second then overwrites it before the first moves. The first move publishes "B", although that call was asked to store "A", and it returns as if all went well. The second call then finds its temp file gone, so its File.Move throws FileNotFoundException although its text is already in place. If the two writes themselves overlap, the second probably fails earlier, with a sharing violation when it opens the temp file.

With a fresh GUID in the name, the same two saves use two different files in C:\data, both starting with state.json. and ending in .tmp. The first move publishes "A", the second replaces it with "B", and neither call touches the other's bytes. Last writer wins, which is what a caller of a plain overwrite would expect. I keep the temp file in the target's directory, because the move is only a rename, and so only atomic, within one volume.

A static lock around the method would be the other obvious choice. It would serialise saves inside one process, but a second instance of the program has its own lock object and would still collide on the shared name. A named mutex would cover that case, at the price of waiting, abandoned-mutex handling and a name derived from the path. A unique file name removes the shared resource instead of guarding it, and it costs one line.

Unique names do bring one obligation. The fixed name was at least reused, so a leftover from a failed save was overwritten by the next one. Unique leftovers would pile up, for instance if the target is held open by something else and the move keeps failing. So the write and the move go inside a try, and on any exception the temp file is deleted and the same exception is rethrown. The deletion swallows only IOException and UnauthorizedAccessException, so that a cleanup problem cannot hide the reason the save failed. File.Delete does nothing when the file was never created, which covers a failure on opening it.

Some limits remain. A process killed between the write and the move still leaves its temp file, and I do not sweep for such files, since one with a similar name may belong to a save in progress. Two moves landing on the target at the very same instant can still contend in the file system; that window is far smaller than the present one, and the loser would report an error and not store someone else's text. The signature stays, so the save in StoreLicense compiles as before, and the sealed content and final path are unchanged for LicenseStore, which parses what Read returns.

A test should save to one path from several threads, tolerate a move that loses that contention, and check that the text read back is exactly one of those written and that no .tmp file remains. A second test should hold the target open without sharing, call Write, and expect the exception to reach the caller, the old text to survive once the handle is closed, and the directory to contain only the target.

@@ -22,18 +22,32 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("GaldaVioPro|protected-state|v1");
 
     /// <summary>
-    /// Writes <paramref name="text"/> sealed, via a temp file and an atomic move.
+    /// Writes <paramref name="text"/> sealed, via a temp file of its own and an atomic move.
+    /// Overlapping writes to the same path each publish their own whole text; the last one wins.
+    /// A write that fails throws, and takes its temp file with it.
     /// </summary>
     public static void Write(string path, string text)
     {
         // The licence file's directory may not exist on first run.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var temp = path + ".tmp";
-        File.WriteAllBytes(temp, ProtectedData.Protect(Encoding.UTF8.GetBytes(text), Entropy,
-            DataProtectionScope.CurrentUser));
-        // Readers see either the old sealed file or the new one, never a half-written file; an
-        // interrupted write leaves only the .tmp behind.
-        File.Move(temp, path, overwrite: true);
+        // Unique per write: with a shared name, a second writer (another instance of the app, say)
+        // could replace these bytes before the move, or find its own file already moved away.
+        // Same directory as the target, so the move stays a rename.
+        var temp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllBytes(temp, ProtectedData.Protect(Encoding.UTF8.GetBytes(text), Entropy,
+                DataProtectionScope.CurrentUser));
+            // Readers see either the old sealed file or the new one, never a half-written file; only
+            // a process killed before the move leaves its .tmp behind.
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            // No later write reuses this name, so a failed one has to clean up after itself.
+            DeleteTemp(temp);
+            throw;
+        }
     }
 
     /// <summary>
@@ -56,4 +70,19 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Removes the temp file of a failed write, if it got as far as creating one.
+    /// </summary>
+    private static void DeleteTemp(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller needs the reason the write failed, not the reason the cleanup did.
+        }
+    }
 }
